Scripts can ask in one call whether a channel field holds one of several values, but only for the channel's own fields. The same question about a field inside a group must be spelled out by hand. Offer it as gIsIn, with identical matching rules.

IsIn reads its value from mChannel.desc[fieldname] and compares it with each entry of arg. The name it gets goes straight to the channel's own desc, so there is no way to point it at a field that lives in a group. A script that needs this has to fetch the group's value itself and chain comparisons, and it then probably uses its own language's equality, which need not agree with the text compare described in the comment above that read.

I add a sibling, gIsIn, that takes the group name first and reads mChannel.groups[groupname].desc[fieldname]. Giving IsIn a group argument is not an option: its trailing params object[] already accepts any strings, so a call with a group name in front would look just like an ordinary call with one more candidate. Splitting a combined "group.field" name would change the meaning of any field whose name contains the separator. A separate method leaves every existing IsIn call as it is.

Suppose group "axis" has a field "mode" holding 5. Today IsIn("mode", "a", 5) looks up "mode" among the channel's own fields and never reaches the group. With the new method, gIsIn("axis", "mode", "a", 5) returns true, and so does passing "5", because both sides go through Conversions.ToString. If the field holds "abc", the candidate "ABC" gives false, since the compare is binary. An empty candidate list gives false without a log entry.

The lookup stays inside the method's own try instead of starting from a value that may be null after a failure: null compares equal to an empty string, so a missing field would wrongly match "". An unknown group or field therefore logs both names and returns false. I pass the exception to the log too, as either lookup may be the one that failed. Tests should pin down the 5 against "5" match, the case-sensitive miss, and a missing group tested against "" returning false.

@@ -101,6 +101,7 @@
             {
                 // Values are compared as text with a case-sensitive binary compare, so 5 matches
                 // "5" but "abc" does not match "ABC". A miss returns false without logging.
+                // Only the channel's own fields are searched, see gIsIn for a field of a group.
                 object iValue = mChannel.desc[fieldname];
 
                 {
@@ -126,6 +127,28 @@
             return false;
         }
 
+
+        // Same test and compare rules as IsIn, for a field of a group [e.m_confg.gIsIn("mygroup", "myvar", "a", 5, "b")].
+        public bool gIsIn(string groupname, string fieldname, params object[] arg)
+        {
+            try
+            {
+                object iValue = mChannel.groups[groupname].desc[fieldname];
+                foreach (object val in arg)
+                {
+                    if (Operators.CompareString(Conversions.ToString(iValue), Conversions.ToString(val), false) == 0)
+                        return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                log.Error(string.Format("Field('{0}', '{1}'): Not found with this name!", groupname, fieldname), ex);
+                ProjectData.ClearProjectError();
+            }
+
+            return false;
+        }
 
         #region IDisposable Support
         private CBase_Channel CChannel()
